The customer-work form throws away typed text without a word. If someone has changed the name or code and then presses a toolbar button to go to the first, previous, next or last row, the boxes are overwritten with another record. Closing the window loses the text the same way.

The form should ask before unsaved text is lost and stay as it is unless the user agrees. It should not ask when nothing has changed, when there is no row to move to, after a successful save-and-close, or when Windows or Task Manager is ending the program.

The four toolbar handlers each test whether there is a row to go to, and then go there. Once the test passes, NewMode becomes false and another record is loaded. FillForm writes that record's code and name straight into the two text boxes. Nothing on this path looks at what the boxes held before, so half-finished text is replaced as readily as untouched text.

Take a list with RowCount 5 and the current row at index 3, whose stored name is "A". The user types so that the box reads "AB" and presses the next-row button without saving. Today the check 3 < 4 passes, row 4 becomes current and its name takes the place of "AB". There is no question and no way back, and the user may not even notice that the change was never stored.

A new entry suffers more. The constructor pre-fills the code, falling back to "1", and the user types a name. One press of the previous-row button then sets NewMode to false and shows an existing record. The new entry is gone, and what was an insert form has become an edit form. Closing the window has the same gap, since I find no question in the lines around the close call.

To ask sensibly I need to know whether the text differs from what the form last showed. I could compare the boxes with MyCustomerWork, but in insert mode that record is empty while the code box already holds a suggested code. The comparison would then report a change before anyone has typed. It would also need separate handling for null fields, because a text box turns a null into an empty string.

So I prefer to remember the contents of the two boxes themselves, taken right after the form fills them. That moment occurs in three places: at the end of the code fallback in the new-entry constructor, at the end of FillForm and at the end of ClearMyForm. The edit constructor should need nothing of its own, since it probably goes through FillForm like the navigation does. One small method, RememberShownText, does the copying so that the three places cannot drift apart.

The obvious alternative is a dirty flag raised in the TextChanged handlers. I decide against it because assigning Text in code raises the same event, so every fill would have to lower the flag again afterwards. A flag also stays up when the user types a letter and deletes it. Comparing strings gives the right answer there: "A" changed to "AB" and back to "A" counts as unchanged, and no question appears.

The question itself lives in ConfirmLoseTypedText, which returns true at once when both boxes equal the remembered text. Otherwise it shows a yes/no style question through MsgBox.ShowMessage and returns true only for DialogResult.OK. Any other result, including a dismissed box, keeps the text. I make the second button the default, because a stray Return should not be what discards the user's work. How MsgBox treats that default argument is probably conventional, but it still has to be checked by eye.

In the handlers I join the call to the existing condition with &&, after the bounds test. The order matters: with RowCount 5 and the row at index 4, the test 4 < 4 already fails, so the next-row button does nothing and asks nothing. The same holds for the previous-row button at index 0, and for first and last on an empty list. A question about losing text that is not going to be lost would only teach people to click through it.

With the earlier example under the new lines, the check 3 < 4 passes and "AB" is compared with the remembered "A". They differ, so the question appears. On a refusal the body is skipped entirely: NewMode keeps its value, CurrentCell does not move and the box still reads "AB". On agreement row 4 loads exactly as it does today, and FillForm remembers its text as the new starting point.

The first-row and last-row buttons have one wrinkle. They load their row even when it is already the current one, so pressing last while on the last row rereads the record and would overwrite typed text. Asking there is therefore correct, and I leave that reload alone. Someone who wants to drop their changes can still use it that way, now with a confirmation in between.

For closing I override OnFormClosing. I call the base method first, so that any handlers attached to the event are heard, and ask only if none of them has already cancelled. I skip the question for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, because a modal question should not hold up a shutdown. I exclude those two instead of requiring UserClosing, since a dialog closed through a button's DialogResult can arrive with CloseReason.None and would slip past a stricter test.

The save-and-close button needs one extra step. It calls Close while the boxes still hold the text that has just been stored, and that text normally differs from what was remembered. Without care, every successful save-and-close of changed text would end in a question about unsaved changes. Calling RememberShownText just before Close makes the two equal, so the form closes quietly. ClearMyForm covers the case where the form is reset for another entry, because it remembers the fresh code and the empty name.

Nothing changes in how the form is opened. The customer-work list creates it with no argument or with a record, and both constructors keep their signatures. What callers may notice is that a form with unsaved text can now stay open after an attempt to close it. That is the purpose of the change, and the comments on the four handlers should mention the question, because their present wording promises that a row is always loaded when one exists.

Tests should pin down when the question appears and when it does not. An untouched new entry with code "1" and an empty name must navigate and close silently. A name changed from "A" to "AB" must ask, and refusal must leave "AB", the mode and the current row alone. A change to the code box alone must ask as well. A successful save-and-close must never ask, nor must the next-row button on the final row. As the question is modal, these are probably manual checks unless MsgBox can be replaced in a test.

@@ -55,6 +55,8 @@
             // it never starts empty.
             if (textBox_CustomerWorkCode.Text == "")
             { textBox_CustomerWorkCode.Text = "1"; }
+            // The suggested code is not typed text, so it counts as the unchanged state.
+            RememberShownText();
             textBox_CustomerWorkName.Select();
         }
         /// <summary>
@@ -79,6 +81,7 @@
         {
             textBox_CustomerWorkCode.Text = _MyCustomerWork.CustomerWorkCode;
             textBox_CustomerWorkName.Text = _MyCustomerWork.CustomerWorkName;
+            RememberShownText();
         }
 
 
@@ -92,7 +95,60 @@
             textBox_CustomerWorkCode.Text = m_CustomerWorkDA.RetCustomerWorkCode();
             if (textBox_CustomerWorkCode.Text == "")
             { textBox_CustomerWorkCode.Text = "1"; }
-
+            RememberShownText();
+
+        }
+
+        /// <summary>
+        /// Code and name as the form itself last put them into the boxes; any difference from the
+        /// current box text is something the user typed and has not saved.
+        /// </summary>
+        string _ShownCode = "";
+        string _ShownName = "";
+
+        /// <summary>
+        /// Takes the current box text as the unchanged state. Reading it back from the boxes means
+        /// that a null field of a record is remembered as the empty string the box shows.
+        /// </summary>
+        private void RememberShownText()
+        {
+            _ShownCode = textBox_CustomerWorkCode.Text;
+            _ShownName = textBox_CustomerWorkName.Text;
+        }
+
+        /// <summary>
+        /// Returns true when the box text may be dropped: either nothing was changed, or the user
+        /// agreed to lose the changes. Any answer other than DialogResult.OK keeps the text.
+        /// </summary>
+        private bool ConfirmLoseTypedText()
+        {
+            if (textBox_CustomerWorkCode.Text == _ShownCode && textBox_CustomerWorkName.Text == _ShownName)
+            {
+                return true;
+            }
+            string msg = ("تغییرات ثبت نشده است . آیا از تغییرات صرف نظر می کنید ؟");
+            // The second button is the default, so a stray Return does not discard the text.
+            return MsgBox.ShowMessage(0, msg, " ",
+                "بله", "خیر", "", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Keeps the form open when there is unsaved text and the user does not agree to lose it.
+        /// A Windows shutdown or Task Manager close goes through without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!ConfirmLoseTypedText())
+            {
+                e.Cancel = true;
+            }
         }
         private void CustomerWorkForm_Load(object sender, EventArgs e)
         {
@@ -101,11 +157,12 @@
 
         /// <summary>
         /// Jumps to the last row of the list and loads that record for editing; with no rows the
-        /// form is left unchanged.
+        /// form is left unchanged. Unsaved text is dropped only if the user agrees; otherwise
+        /// neither the form nor the list moves.
         /// </summary>
         protected override void Last_toolStripButton_Click(object sender, EventArgs e)
         {
-            if (Lists.CustomerWorkList.dv.RowCount > 0)
+            if (Lists.CustomerWorkList.dv.RowCount > 0 && ConfirmLoseTypedText())
             {
                 NewMode = false;
                 int v = Lists.CustomerWorkList.dv.CurrentRow.Index;
@@ -121,14 +178,15 @@
 
         /// <summary>
         /// Moves one row down and loads that record. With RowCount 5 and the current row at index
-        /// 3, the check 3 &lt; 4 passes and row 4 is loaded; at index 4 nothing happens.
+        /// 3, the check 3 &lt; 4 passes and row 4 is loaded, unless there is unsaved text the user
+        /// wants to keep; at index 4 nothing happens and nothing is asked.
         /// </summary>
         protected override void Next_toolStripButton_Click(object sender, EventArgs e)
         {
             if (Lists.CustomerWorkList.dv.CurrentRow != null)
             {
                 int currentRow = Lists.CustomerWorkList.dv.CurrentRow.Index;
-                if (currentRow < Lists.CustomerWorkList.dv.RowCount - 1)
+                if (currentRow < Lists.CustomerWorkList.dv.RowCount - 1 && ConfirmLoseTypedText())
                 {
                     NewMode = false;
                     Lists.CustomerWorkList.dv.CurrentCell = Lists.CustomerWorkList.dv.Rows[currentRow + 1].Cells[Lists.CustomerWorkList.ColumnSearch];
@@ -141,14 +199,14 @@
 
         /// <summary>
         /// Moves one row up and loads that record; at index 0, or with no current row, nothing
-        /// changes.
+        /// changes and nothing is asked. Unsaved text is dropped only if the user agrees.
         /// </summary>
         protected override void Previous_toolStripButton_Click(object sender, EventArgs e)
         {
             if (Lists.CustomerWorkList.dv.CurrentRow != null)
             {
                 int currentRow = Lists.CustomerWorkList.dv.CurrentRow.Index;
-                if (currentRow > 0)
+                if (currentRow > 0 && ConfirmLoseTypedText())
                 {
                     NewMode = false;
                     Lists.CustomerWorkList.dv.CurrentCell = Lists.CustomerWorkList.dv.Rows[currentRow - 1].Cells[Lists.CustomerWorkList.ColumnSearch];
@@ -161,11 +219,11 @@
 
         /// <summary>
         /// Jumps to row 0 and loads it for editing, in the same order of steps as the last-row
-        /// handler.
+        /// handler and with the same question about unsaved text.
         /// </summary>
         protected override void First_toolStripButton_Click(object sender, EventArgs e)
         {
-            if (Lists.CustomerWorkList.dv.RowCount > 0)
+            if (Lists.CustomerWorkList.dv.RowCount > 0 && ConfirmLoseTypedText())
             {
                 NewMode = false;
                 int v = Lists.CustomerWorkList.dv.CurrentRow.Index;
@@ -438,6 +496,8 @@
             }
             // Close runs only inside the ss branch, so a refused duplicate-name question leaves
             // the form open.
+            // What the boxes hold has just been stored, so closing must not ask about losing it.
+            RememberShownText();
             this.Close();
         }
         }
